Two soldiers can end up with the same first name, last name and nickname, and then nothing in a full name tells them apart: they compare equal and read the same on every label. Let a full name optionally carry a number for namesakes, from 1 to 3999, with anything else rejected. From the second bearer on it shows after the name as a Roman numeral, as in "John Smith II". It counts in comparisons and hash codes, and renaming takes it over from the new name. Names created without a number must read and compare as they do today.

A full name today consists of three strings. The public constructor takes firstName, lastName and nickname, Change copies those three, and the comparison at the bottom of the class looks at those three and nothing else. Two soldiers whose three strings match therefore have the same name as far as the program can tell, and there is no field in which a caller could record that they are different people.

This is an easy situation to reach. The player factory builds names by picking a first name and a last name at random, without a nickname, so any two picks can coincide. Several views put the result of ToString straight into a label, so a player with two such soldiers sees the same text twice and has to guess which is which.

What is missing is a small piece of identity that belongs to the name and can be read aloud. A number does that, and Roman numerals are the usual way to write it after a person's name. I want the first bearer to stay plain and the second to become "II", so I let 1 mean an ordinary name and print nothing for it. That makes 1 the natural default and keeps every name built from up to three strings looking as it does.

The class could be bent to do this already by putting the numeral into LastName, passing "Smith II". I don't like that: LastName is read on its own elsewhere, for instance when soldier data is mapped to a surname, and the numeral would leak into it. It would also oblige each caller to write numerals itself. Using the nickname is worse, because it is printed between quotes and belongs to the player's taste. A free-text suffix would avoid the numeral code but would accept anything, and two callers would soon write "2" and "II" for the same thing.

For the constructor I add a fourth optional parameter, number, in the same manner as lastName and nickname. Calls such as new FullName("Attacker0") or those passing a first and last name keep compiling and receive 1. Assemblies compiled against the three-parameter constructor do need rebuilding, since optional arguments are filled in at the call site; these projects are probably built together, so I accept that over a second public constructor.

The number needs bounds. Zero and negative values have no meaning for a bearer of a name, and the standard Roman symbols run out after 3999, which is MMMCMXCIX. I reject anything outside 1 to 3999 with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The upper bound is a public constant, MaxNumber, so code handing out numbers can respect it without repeating the literal. The first name is still checked first, so a call that is wrong on both counts complains about the name.

The private parameterless constructor needs care. Its body is empty, and an int property left alone would be 0, which would make Empty carry a number that the public constructor refuses. I set it to 1 there, so Number is always in range on an instance made by either constructor. Its comment says that every field is left null, which an int cannot be, so I reword it to speak of the name parts only.

Change has to take the number along with the strings. If it didn't, renaming "John Smith II" to a plain "Peter Lee" would leave a stray "II" on Peter Lee, and renaming to a numbered name would lose the numeral. Copying it makes the target equal to the name it was given, which is what Change achieves for the three strings now. The summary above the method lists what it changes, so it has to mention the number too.

Equality and hashing must move together. Comparing Number makes two namesakes with different numbers unequal, and adding it to the hash with the same 397 step keeps them from always colliding. The hash of a plain name comes out as a different integer than before, because there is one more step in the mix. Equal names still hash equally, and string hash codes are not something to store, so I see no harm in that. The warning about not renaming an instance used as a key applies to the number as well, since it changes through Change.

Take first name "John" and last name "Smith", built twice. Under the present lines both read "John Smith" and compare equal. With the new lines, if the second is built with number 2, the first still reads "John Smith", the second reads "John Smith II", and they are unequal. For number 14 the conversion takes 10, then 4, and appends "XIV". A soldier with only the first name "Attacker0" and number 2 reads "Attacker0 II", because the numeral brings its own leading space and does not depend on a last name being there.

There are limits I leave in place. A last name typed as "Smith II" with number 1 prints the same as "Smith" with number 2, though the two are unequal; forbidding that would mean policing what people may type. Nothing assigns numbers by itself either, because a single name cannot know which others exist; that falls to whoever creates soldiers. The mapping code that copies first name, nickname and last name into its own objects does not carry the number, so sending it onwards would be a separate decision about that format.

Tests should pin the default first: a name built without a number has Number 1, prints without a numeral and equals the same name built with an explicit 1. Then the numerals, with 2, 4, 9, 14, 40, 400 and 3999 covering the subtractive pairs and the top end. The bounds deserve 0 and 4000, both of which must throw. Finally, Empty should have Number 1 and still print as an empty string, names differing only in number should be unequal, and Change should both bring a number in and drop one when the new name is plain.

@@ -38,21 +38,33 @@
 		/// <paramref name="firstName"/> is a null reference.
 		/// <paramref name="firstName"/> is an empty string ("").-or- <paramref name="firstName"/> consists only of white-space characters. 
 		/// </exception>
-		public FullName(string firstName, string lastName = null, string nickname = null)
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="number"/> is less than 1 or greater than <see cref="MaxNumber"/>.
+		/// </exception>
+		public FullName(string firstName, string lastName = null, string nickname = null, int number = 1)
 		{
 			// Only the first name is required; last name and nickname may be null.
 			AssertUtils.NotEmpty(firstName, "firstName");
+
+			if (number < 1 || number > MaxNumber)
+			{
+				throw new ArgumentOutOfRangeException(
+					"number", number, "Number must be between 1 and " + MaxNumber + ".");
+			}
 
 			FirstName = firstName;
 			LastName = lastName;
 			Nickname = nickname;
-		}
-
-		/// <summary>
-		/// Leaves every field null; only Empty uses this.
+			Number = number;
+		}
+
+		/// <summary>
+		/// Leaves every name part null; only Empty uses this.
 		/// </summary>
 		private FullName()
 		{
+			// Same as a name created without a number.
+			Number = 1;
 		}
 		/// <summary>
 		/// Gets an initial first name of one's friend.
@@ -82,7 +94,22 @@
 		}
 
 		/// <summary>
-		/// Changes a first, last names and nickname
+		/// The highest number a name can carry. Standard Roman numerals end here.
+		/// </summary>
+		public const int MaxNumber = 3999;
+
+		/// <summary>
+		/// Gets a number that tells apart soldiers with the same names. The first bearer has 1,
+		/// which is not shown in the text of the name.
+		/// </summary>
+		public int Number
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Changes a first, last names, nickname and number
 		/// </summary>
 		/// <param name="newName">New full name.</param>
 		public void Change(FullName newName)
@@ -93,6 +120,7 @@
 			FirstName = newName.FirstName;
 			LastName = newName.LastName;
 			Nickname = newName.Nickname;
+			Number = newName.Number;
 		}
 
 		public override bool Equals(object obj)
@@ -109,6 +137,7 @@
 				var result = FirstName != null ? FirstName.GetHashCode() : 0;
 				result = (result * 397) ^ (LastName != null ? LastName.GetHashCode() : 0);
 				result = (result * 397) ^ (Nickname != null ? Nickname.GetHashCode() : 0);
+				result = (result * 397) ^ Number;
 
 				return result;
 			}
@@ -134,6 +163,13 @@
 				sb.Append(" " + LastName);
 			}
 
+			if (Number > 1)
+			{
+				// Result looks like: First "Nick" Last II.
+				sb.Append(" ");
+				AppendRoman(sb, Number);
+			}
+
 			// TrimStart removes the leading space when there is no first name, as in Empty.
 			return sb.ToString().TrimStart();
 		}
@@ -161,7 +197,28 @@
 			}
 
 			// Compares strings by ordinal value, so case differences count as different names.
-			return a.FirstName == b.FirstName && a.LastName == b.LastName && a.Nickname == b.Nickname;
+			return a.FirstName == b.FirstName && a.LastName == b.LastName && a.Nickname == b.Nickname
+				&& a.Number == b.Number;
+		}
+
+		/// <summary>
+		/// Appends a number from 1 to MaxNumber written in Roman numerals.
+		/// </summary>
+		private static void AppendRoman(StringBuilder sb, int number)
+		{
+			// Both arrays go from the largest value down and match by index. Pairs like IV and IX
+			// have their own entries, so no symbol is ever repeated more than three times.
+			var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			var symbols = new[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+			for (var i = 0; i < values.Length; i++)
+			{
+				while (number >= values[i])
+				{
+					sb.Append(symbols[i]);
+					number -= values[i];
+				}
+			}
 		}
 	}
 }
